The How Do I dialog shows its text in a label of fixed size that does not grow. Longer text is simply cut off. That happens when the help text gets another line, the system font is larger, or scaling changes the label. Nothing reports it, so a user can lose the last instructions (the Tools menu and the ] and [ keys) without anyone noticing. When the dialog is shown and its text does not fit, a diagnostic warning should go to the trace output. It should say how much room the text needs and how much it has. The dialog's look and behaviour stay as they are.

The form is small. InitializeComponent builds a label, lblHelp, at 12,12 with a fixed Size of 360 by 120 and no AutoSize. It fills the label with four lines of how-to text joined by "\n". Below it sits an OK button with DialogResult.OK, which is also the AcceptButton. The comment above InitializeComponent already admits the weakness: longer text is clipped instead of growing the form. The code never checks whether that clipping actually happens. The label word-wraps, so each of the longer lines, such as the one about recording and file names, probably spans two rows at 360 pixels. How much of the 120 pixels is used depends on the font, on AutoScaleMode.Font scaling and on the exact wording.

This is the dialog's whole job: show the text. A silent cut-off is the one failure it can have. The text at the bottom, "All channels at once: Tools > Start All...", is the part that would vanish first. There is no exception and no visual hint, because a non-AutoSize label just stops drawing at its bottom edge. So the gap is purely diagnostic. Someone changing the text or running at a larger font has no way to learn that the dialog now hides part of its content.

One alternative would be to turn AutoSize on or grow the form. That changes the dialog's layout and the fixed size the comment describes, which the task explicitly does not want. Another would be a Debug.Assert in the constructor. It only fires in debug builds, it interrupts the user, and the constructor runs before autoscaling has adjusted the label. I prefer to measure after the dialog is on screen, in an OnShown override. By then the handle exists, font scaling has been applied and lblHelp.ClientSize reflects what the user actually sees. Reporting through Trace.TraceWarning keeps it in the standard System.Diagnostics path. A listener in the app config or a debugger picks it up, and with no listener it does nothing.

For the measurement I use TextRenderer.MeasureText with the label's own text and font, the label's client width and an unbounded height, and WordBreak plus TextBoxControl. That approximates how a wrapping label lays out its text. If the needed height exceeds the client height, rows are cut off. If the needed width exceeds the client width, a single unbreakable run is wider than the label and gets cut at the side. Either condition triggers the warning, and otherwise the method returns quietly. The message gives needed and available sizes, the font name and point size, and a rough count of rows visible versus needed. The counts divide by lblHelp.Font.Height, guarded with Math.Max so they never divide by zero.

There is one edge case. If scaling or a future layout change leaves the label with zero or negative client width or height, measuring against it is meaningless and nothing is visible at all. I report that separately and return early rather than measuring. The message carries the "HelpBox:" prefix, so the warning can be told apart from other trace output in the program.

Take an example under the current text. Say the label ends up 360 by 120 and the font height is 13. Then available.Height / lineHeight gives 9 visible rows. If the four help lines wrap to about seven rows, needed height is roughly 91, which is at most 120. No warning is written, exactly as today, and the user sees nothing different. Now suppose a larger system font makes Font.Height 20 while the label stays 120 high, and the text now needs 180 pixels. The warning reads roughly: "HelpBox: how-to text is clipped. Needs W x 180, label gives 360 x 120 (font ..., about 6 of 9 lines visible)." Under the present code the same situation produces no output at all.

Nothing else has to change in behaviour. The Load and Shown sequence still runs through base.OnShown before the check. The OK button, AcceptButton, DialogResult, StartPosition and all texts stay untouched. The caller in Form1 creates the dialog with new HelpBox() and probably shows it modally. That call compiles and behaves exactly as before, since the constructor's signature and the form's controls stay the same. The file needs using directives for System.Diagnostics, for Trace, and for System.Drawing, for Size. The header comment and the InitializeComponent summary should mention that clipping is now traced, so they stay true.

The measurement is an approximation. Label rendering can differ by a pixel or two from TextRenderer's result, especially near the bottom edge. A text that fits with one or two pixels to spare might not warn, or a borderline one might. That is acceptable for a diagnostic. It is meant to catch a whole row going missing, not sub-pixel differences. It does not affect what the user sees either way.

As for testing, a check should pin down both sides. One case shows the dialog with the current text at the default font, with a listener attached, and confirms no HelpBox warning appears. Another shrinks the label or lengthens its text, for example through a test-only subclass or by reflection on lblHelp, and expects a single warning. That warning should name the needed and available sizes and a visible row count smaller than the needed count. A third case forces a zero-height label and expects the "no room" message rather than a clipping message.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed, centered dialog of how-to text whose OK button, also the Enter key, closes it
- * with DialogResult OK.
+ * with DialogResult OK. When the how-to text does not fit its fixed label once the dialog is
+ * shown, a warning goes to the trace listeners.
  */
 using System;
+using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace app_819_csharp
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// The help label keeps a fixed 360 by 120 size without AutoSize, so longer text is clipped
-        /// instead of growing the form.
+        /// instead of growing the form; ReportClippedHelpText traces a warning when that happens.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,5 +84,42 @@
         {
             InitializeComponent();
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            ReportClippedHelpText();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the how-to text needs more room than the fixed help label
+        /// gives it, so clipped lines are noticed instead of silently vanishing.
+        /// </summary>
+        private void ReportClippedHelpText()
+        {
+            Size available = lblHelp.ClientSize;
+            if (available.Width <= 0 || available.Height <= 0)
+            {
+                Trace.TraceWarning("HelpBox: help label has no room ({0} x {1}); no how-to text is visible.",
+                    available.Width, available.Height);
+                return;
+            }
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            Size needed = TextRenderer.MeasureText(lblHelp.Text, lblHelp.Font,
+                new Size(available.Width, int.MaxValue), flags);
+            if (needed.Height <= available.Height && needed.Width <= available.Width)
+            {
+                return;
+            }
+
+            int lineHeight = Math.Max(1, lblHelp.Font.Height);
+            Trace.TraceWarning(
+                "HelpBox: how-to text is clipped. Needs {0} x {1}, label gives {2} x {3} " +
+                "(font {4} {5}pt, about {6} of {7} lines visible).",
+                needed.Width, needed.Height, available.Width, available.Height,
+                lblHelp.Font.Name, lblHelp.Font.SizeInPoints,
+                available.Height / lineHeight, (needed.Height + lineHeight - 1) / lineHeight);
+        }
     }
 }
